ReelSceneObject repeats itself where mistakes are easy to make. The wrap-around rule that turns a row into a strip position is written out separately for injecting, resetting, looking up and drawing icons. The steps that centre and draw a sprite appear three times in DrawSelf, for extras, replacements and plain icons. A fix to one copy can easily miss the others, and injected icons would then no longer line up with what is drawn. Please state each rule once and make DrawSelf easier to follow. Nothing should change on screen or for callers.

The reel has one central rule: rows run backwards along a circular strip. Today that rule is spelled out four times. InjectIcons and ResetInjection both compute iconOffset minus i plus m_config.Length, modulo m_config.Length. GetInjectedIconIndex does the same from m_injectionIndex, and DrawSelf does it from firstIndex with IconsOffset added at the end. These copies have to agree, because an icon is written through one of them and read back through another.

The second repetition is in DrawSelf. The extra sprite, the replacement sprite and the plain icon each go through the same steps: check SpriteFrameSheet for null, read the Dimension of the frame at icon.Frame, halve it into origin.X and origin.Y, and call Draw with the same transform, colour and quad batch. Only the sprite and the position differ. The real decisions, such as which sprite wins or when the per-sprite offset applies, are buried between those copies.

For the strip rule I want one private helper, GetStripIndex, which takes a start position and a row. InjectIcons and ResetInjection pass iconOffset and i, and GetInjectedIconIndex passes m_injectionIndex and its own argument. I keep GetInjectedIconIndex as a thin wrapper, because "relative to the last injection" is a useful idea in its own right and its name expresses it.

DrawSelf fits the same helper once IconsOffset becomes part of the start position, so it passes firstIndex + IconsOffset and j. That is the same integer sum in a different order, so the remainder is the same. It also makes the meaning clearer: drawing starts one position ahead of firstIndex and then walks backwards exactly as injection does.

A strip of 20 entries shows this. With firstIndex 0 and j equal to 3, the present expression is 0 - 3 + 20 + 1, which is 18, and 18 modulo 20 is 18. Under the helper the start is 1 and the row is 3, so 1 - 3 + 20 is again 18. At the other end, firstIndex 19 with j equal to 0 gives 40 modulo 20 today, which is 0. The helper receives 20 and 0, computes 40 modulo 20 and also returns 0.

Injection behaves the same way. With iconOffset 1 and three icons on that strip, the present code writes positions 1, 0 and 19, which is the example its comment already gives. The helper returns 1, 0 and 19 for rows 0, 1 and 2. I move that example onto the helper, since it now explains every use of the rule and not just InjectIcons. The note in ResetInjection about passing the same offset as InjectIcons stays, because it is still a requirement on the caller.

For the sprites I want a private DrawCentered method that takes the sprite, the icon, the position and the render context. It returns early when the sprite has no SpriteFrameSheet, which is what each of the three null checks does now by skipping its block. Otherwise it computes the origin and draws. The origin keeps its integer truncation, so a frame 151 wide still gets an X of 75, whichever of the three kinds of sprite it belongs to.

The icon parameter may look redundant, but it is not. All three copies take the frame number from icon.Frame, even when they measure an extra or a replacement. Reading the frame from the sprite being drawn would be tidier, but it could choose a different dimension and shift the picture. Passing the whole icon, rather than its frame number, makes it plain where the frame comes from, and for a plain icon the two arguments are simply the same object.

The choice between replacement and icon needs care. Today, if m_replacedSprites exists and iconIndex is below its length, the replacement branch is taken and the icon is skipped, even when the replacement has no frame sheet. I keep exactly that condition in a local called isReplaced and use it to pick one sprite for one DrawCentered call. I do not fall back to the icon when the sheet is missing, since a slot that is empty today would then start to show something. With a replacement array of length 3, an iconIndex of 2 selects the replacement and an iconIndex of 3 selects the icon, both before and after.

The lookup of the sprite index is the remaining clutter in the loop. The present lines read the strip id, overwrite it when the injected value is not -1, and pass the result through the mapping. That is one question with one answer, so I move it into GetSpriteIndex. For a strip id of 4 and an injected value of -1 it returns the mapping of 4, and for an injected value of 7 it returns the mapping of 7, as today.

There is one small difference inside that helper: the strip entry is no longer read when an injected id is present. The index has already been reduced modulo the config length, so that read always succeeds today and has no effect of its own. Leaving it out cannot change a result or hide an exception. The order of the other steps holds too, because the mask check still comes before any icon lookup.

Once these helpers exist, the locals injected, mapping and origin in DrawSelf have no purpose and go away. In DrawCentered I still copy m_originReusable into a local before setting X and Y, in the same way DrawSelf does now. That keeps the scratch object reused instead of allocating an origin per sprite. The summary on the scratch vectors says they are overwritten in DrawSelf, which would become inaccurate for the origin, so I reword it.

I considered going further and merging the InjectIcons and ResetInjection loops into one method that takes a value to write. One loop copies DisplayedIcons entries and the other writes -1, so a shared version would need a switch or a delegate for two very short loops. That would be harder to read than the two loops are once the index rule is shared. The new helpers are all private and the public methods keep their signatures, so the calls that Slot makes to SetSpinResult and GetIconIndex still compile as they are.

A test should pin the places where the copies used to have to agree. Injecting at offset 1 on a 20-entry strip and then resetting at the same offset should leave no override at 1, 0 or 19, and hiding a row after injection should hide the entry that row was injected into. For drawing, a recording sprite would be the useful tool: the extra is drawn before the icon and without the per-sprite offset, a replacement takes the place of the icon, and a replacement without a frame sheet draws nothing. Whether the engine's sprite type can be substituted that easily still has to be checked.

@@ -51,7 +51,8 @@
         private readonly int    m_distance;
 
         /// <summary>
-        /// Scratch vectors whose X and Y are overwritten for each drawn slot in DrawSelf.
+        /// Scratch vectors reused while drawing: the origin is overwritten for each sprite in
+        /// DrawCentered, and the slot offset for each drawn slot in DrawSelf.
         /// </summary>
         private readonly Vector2D m_originReusable = new Vector2D( 0, 0 );
         private readonly Vector2D m_vReusable = new Vector2D( 0, 0 );
@@ -125,10 +126,7 @@
             m_injectionIndex = iconOffset;
             for( var i = 0; i < DisplayedIcons.Count; ++i )
             {
-                // Spin icons are written backwards from iconOffset with wrap-around, so offset 1
-                // on a 20-entry strip puts them at positions 1, 0 and 19.
-                var index = ( iconOffset - i + m_config.Length) % m_config.Length;
-                m_injectedIcons[index] = DisplayedIcons[ i ];
+                m_injectedIcons[ GetStripIndex( iconOffset, i ) ] = DisplayedIcons[ i ];
             }
         }
 
@@ -152,17 +150,23 @@
 
         private int GetInjectedIconIndex(int index)
         {
-            return (m_injectionIndex - index + m_config.Length) % m_config.Length;
+            return GetStripIndex( m_injectionIndex, index );
+        }
+
+        private int GetStripIndex( int start, int row )
+        {
+            // Rows run backwards along the strip from the start position with wrap-around, so
+            // start 1 on a 20-entry strip gives positions 1, 0 and 19 for rows 0, 1 and 2.
+            return ( start - row + m_config.Length ) % m_config.Length;
         }
 
         public void ResetInjection( int iconOffset )
         {
             for( var i = 0; i < DisplayedIcons.Count; ++i )
             {
-                var index = ( iconOffset - i + m_config.Length) % m_config.Length;
                 // Uses the given offset, not the stored injection index, so pass the same value
                 // that was given to InjectIcons.
-                m_injectedIcons[index] = - 1;
+                m_injectedIcons[ GetStripIndex( iconOffset, i ) ] = -1;
             }
         }
         
@@ -204,18 +208,42 @@
                 base.OnTouch( e );
         }
 
+        private int GetSpriteIndex( int stripIndex )
+        {
+            // An injected id replaces the strip id, and the mapping then turns either id into
+            // an index into the sprite and offset arrays.
+            var injectedId = m_injectedIcons[ stripIndex ];
+            var iconId = injectedId != -1 ? injectedId : m_config[ stripIndex ];
+
+            return m_iconsMapping[ iconId ];
+        }
+
+        /// <summary>
+        /// Draws the sprite centered on the position, or nothing if it has no frame sheet. The
+        /// size is taken from the frame that the icon currently shows.
+        /// </summary>
+        private void DrawCentered( SpriteRenderer sprite, SpriteRenderer icon, Vector2D position, RenderContext renderContext )
+        {
+            if( sprite.SpriteFrameSheet == null )
+                return;
+
+            var dim = sprite.SpriteFrameSheet.FrameArray[ icon.Frame ].Dimension;
+            var origin = m_originReusable;
+            origin.X = (int)(dim.Width  / 2);
+            origin.Y = (int)(dim.Height / 2);
+
+            sprite.Draw( position, origin, TransformModel.WorldTransform.Transform, color: Color.White, quadBatch: renderContext.QuadBatch );
+        }
+
         protected override void DrawSelf( RenderContext renderContext )
         {
             var config    = m_config;
-            var injected  = m_injectedIcons;
-            var mapping   = m_iconsMapping;
             var distance  = m_distance;
             var icons     = m_icons;
             var extras    = m_extraSprites;
             var mask      = m_drawMask;
             var offsets   = m_iconsOffsets;
             var first     = m_first;
-            var origin    = m_originReusable;
             var v         = m_vReusable;
 
             var firstIndex = GetIconIndex( Offset );
@@ -228,22 +256,11 @@
                 // With firstIndex 7 and IconsOffset 1, slots j = 0 to 4 show strip entries 8, 7,
                 // 6, 5 and 4 at Y 40, 140 and so on from m_first, so lower indices sit further
                 // down.
-                var index = ( firstIndex - j + config.Length + IconsOffset)  % config.Length;
+                var index = GetStripIndex( firstIndex + IconsOffset, j );
                 if( !mask[ index ] )
                     continue;
                 
-                var iconIndex = config[ index ];
-
-                var injectedIndex = injected[index];
-
-                if( injectedIndex != -1)
-                {
-                    iconIndex = injectedIndex;
-                }
-                
-                // An injected id replaces the strip id, and the mapping then turns either id into
-                // an index into the sprite and offset arrays.
-                iconIndex = mapping[ iconIndex ];
+                var iconIndex = GetSpriteIndex( index );
                 
                 var icon = icons[ iconIndex ];
 
@@ -252,19 +269,8 @@
 
                 // Extras are chosen by drawn slot and drawn before the icon at the unshifted
                 // position, with their size taken from the frame the icon currently shows.
-                if (extras != null && j < extras.Length)
-                {
-                    var extra = extras[ j ];
-
-                    if( extra.SpriteFrameSheet != null )
-                    {
-                        var dim = extra.SpriteFrameSheet.FrameArray[ icon.Frame ].Dimension;
-                        origin.X = (int)(dim.Width  / 2);
-                        origin.Y = (int)(dim.Height / 2);
-
-                        extra.Draw( position, origin, TransformModel.WorldTransform.Transform, color: Color.White, quadBatch: renderContext.QuadBatch );
-                    }
-                }
+                if( extras != null && j < extras.Length )
+                    DrawCentered( extras[ j ], icon, position, renderContext );
 
                 // The per-sprite offset applies only to the replacement or icon sprite, not to the
                 // extra.
@@ -272,27 +278,9 @@
                 
                 // When a replacement sprite exists for this sprite index, it is drawn instead of
                 // the icon. The icon is skipped even if the replacement has no frame sheet.
-                if (m_replacedSprites != null && iconIndex < m_replacedSprites.Length)
-                {
-                    var replacedSprite = m_replacedSprites[iconIndex];
-
-                    if(replacedSprite.SpriteFrameSheet != null)
-                    {
-                        var repldim = replacedSprite.SpriteFrameSheet.FrameArray[icon.Frame].Dimension;
-                        origin.X = (int)(repldim.Width / 2);
-                        origin.Y = (int)(repldim.Height / 2);
-
-                        replacedSprite.Draw(position, origin, TransformModel.WorldTransform.Transform, color: Color.White, quadBatch: renderContext.QuadBatch);
-                    }
-                }
-                else if( icon.SpriteFrameSheet != null )
-                {
-                    var dim = icon.SpriteFrameSheet.FrameArray[ icon.Frame ].Dimension;
-                    origin.X = (int)(dim.Width  / 2);
-                    origin.Y = (int)(dim.Height / 2);
-                    
-                    icon.Draw( position, origin, TransformModel.WorldTransform.Transform, color: Color.White, quadBatch: renderContext.QuadBatch  );
-                }
+                var isReplaced = m_replacedSprites != null && iconIndex < m_replacedSprites.Length;
+                var sprite = isReplaced ? m_replacedSprites[ iconIndex ] : icon;
+                DrawCentered( sprite, icon, position, renderContext );
             }
         }
     }
